When someone mistypes an arXiv ID, DOI, PubMed ID or PMC ID in the reference editor, the program reports it, then empties the field and stores an empty value. A good identifier is lost to one typo, along with the text the user could have corrected. A rejected entry should never alter the reference. The user should be able to go back and fix the text, or drop it and get the stored identifier back. An invalid identifier already stored and left untouched should stay, without a message. A title data lookup must not start from an entry just rejected. Emptying the field still removes the identifier.

The four identifier branches in the Validating handler share one weakness. Each checks the typed text, shows a message when the check fails, and then carries on to the assignment as if nothing happened. In the arXiv and PMC branches the local variable becomes an empty string, which goes into both the editor and the reference. In the DOI and PubMed branches the editor is emptied and its text is then assigned. The check keeps bad text out, but it also throws away whatever good identifier the reference holds.

A PubMed ID shows it plainly. Suppose the reference holds 12345678 and the user types 1234567x over it. Under the present lines the numeric check fails, NotAValidPubMedId appears with a single OK button, the editor becomes empty and PubMedId is assigned an empty string. Both the stored number and the nearly correct text are gone. The only way back is for the user to remember the number.

With the new lines the same entry brings up the same message text, now with Retry and Cancel. On Retry the handler sets e.Cancel, the editor keeps 1234567x for correction, and the reference still holds 12345678. On Cancel the editor goes back to 12345678 and the reference is not written at all. In neither case does the assignment run, because the branch breaks out right after the rejection.

I consider simply restoring the stored value, which is what the persons branch just above the arXiv case does when its validation fails. That protects the reference but still loses the typed text, and an identifier is often wrong by one character in a long paste. I also consider only setting e.Cancel, as the handler's summary describes for a duplicate BibTeX key. That keeps the text, but a user who does not have the right identifier at hand has to empty the field to get out, which brings the loss back. Offering both ways out covers both situations with one question, and the standard RetryCancel buttons need no new texts.

The question belongs in one place, so a single method receives the editor, the stored identifier, the message and the event arguments. The stored identifier comes from Property.GetValueAsString on the active reference, the same call the persons branch uses to revert. That keeps the method free of any knowledge of which property it serves, and the four branches differ only in their check and their message.

For arXiv and PMC the check also extracts the ID group, so I move each of those into a small method that returns whether the text is usable and hands back the form to store. Both return true for empty text and pass it on as it is, so emptying the field still stores an empty identifier. That matters, because deleting an identifier on purpose has to remain possible. The DOI and PubMed conditions already skip empty text and stay as they are.

Accepted entries give the results they give today. If the PMC pattern captures 12345 as its ID group, the editor and the reference both receive PMC12345 under the present lines and under the new ones. The arXiv branch still keeps only the ID group and shows it in the editor. The one small difference is that the editor text is also assigned when the field is empty, which sets an empty text to an empty text.

There is a quieter form of the same loss. A reference may already hold an identifier that fails the check, perhaps from an import. Validating probably fires whenever focus leaves the editor, changed or not, so merely passing through the field today shows the message and wipes the value. I compare the editor text with the stored identifier before asking, and return silently when they are equal. The check runs first, so a stored PMC ID that matches the pattern but lacks its prefix is still normalised on the way through.

The link labels need attention too. For these fields the label handler calls Validate() and then ReferenceUtility.CompleteTitleData. Today a rejected entry does not cancel validation, so the lookup goes ahead with the identifier that has just been emptied. On Retry the new e.Cancel makes Validate() return false and the lookup stops by itself. On Cancel, however, validation succeeds with the old identifier restored, and a lookup would then run on something the user has not just typed.

For that case I add a field that records that an entry has been discarded, and a method that clears it, calls Validate() and returns true only if validation succeeds and nothing is discarded meanwhile. The arXiv, DOI, PubMed and PMC links use it. A second click on the label finds the restored identifier valid and starts the lookup normally. The ISBN link keeps its plain Validate() call, since its branch does not go through the new rejection. Clearing the record right before validating means an old rejection, or one in a different field, cannot block a later lookup.

One combination is less elegant. If a bad DOI is pending and the user clicks the label of another identifier field, selecting that field's editor probably raises Validating first, and choosing Retry keeps focus on the DOI; the following Validate() may then ask a second time. Nothing is lost and no lookup runs, so I accept it. Checking whether focus really moves would be riskier, because the edit-fields code of the same form also calls labelAndEditorPair_LinkLabelClicked directly with a pair's label, and I cannot assume where focus is at that moment.

An untouched but invalid stored identifier also reaches the lookup when its label is clicked, since nothing is rejected there. How CompleteTitleData treats such a value still has to be checked, but it is the reference's own identifier, whereas today the same click destroys it first. Setting e.Cancel may also hold back a form that is being closed while bad text is pending. That seems right to me, and Cancel in the message always offers a way out.

The two summaries become false in places and have to follow. The one on the Validating handler says that an invalid identifier clears the editor and stores an empty value, and that only the BibTeX and ISBN situations set e.Cancel. The one on the label handler names a failed validation as the only thing that stops the action. Both should describe the new outcome, and the comments on the DOI and PubMed checks change for the same reason.

A test should pin down, for each of the four identifiers, that a rejected entry leaves the stored value alone under both answers, that Retry sets e.Cancel and keeps the typed text, and that Cancel puts the stored value back into the editor. It should also cover an emptied field storing an empty identifier, an untouched invalid value passing without a message, and a valid PMC ID gaining its prefix. For the labels, the point to hold is that neither answer leads to a call of CompleteTitleData, while a valid entry does. The message box probably calls for a seam or an interactive test.

@@ -186,10 +186,12 @@
 
         /// <summary>
         /// Writes the edited text into the active reference. Many identifiers are normalised or
-        /// rejected on the way. An invalid arXiv ID, DOI, PubMed ID or PMC ID shows a message,
-        /// clears the editor and stores an empty value. Only a duplicate BibTeX key and a jump to a
-        /// reference with the same ISBN set e.Cancel, which keeps the edit from completing. Fields
-        /// without a special case are stored through the property descriptor as typed.
+        /// rejected on the way. An entry that is not a valid arXiv ID, DOI, PubMed ID or PMC ID
+        /// never reaches the reference: the user either goes back to correct the text or returns to
+        /// the stored identifier. A duplicate BibTeX key, a jump to a reference with the same ISBN
+        /// and a rejected identifier that the user wants to correct set e.Cancel, which keeps the
+        /// edit from completing. Fields without a special case are stored through the property
+        /// descriptor as typed.
         /// </summary>
         private void bibliographicInformationTextEditor_Validating(object sender, CancelEventArgs e)
         {
@@ -212,25 +214,14 @@
                     if (!valid) textEditor.Text = labelAndEditorPair.Property.GetValueAsString(_activeReference);
                     break;
                 case ReferencePropertyId.ArxivId:
-                    var arxivId = textEditor.Text;
-                    // Empty input skips the check and is stored as an empty ID.
-                    if (!string.IsNullOrEmpty(arxivId))
-                    {
-                        // Only the regex's ID group is kept. Any other text that the pattern lets
-                        // match around it is dropped, and the editor then shows the trimmed ID.
-                        var match = ReferenceIdentifierSupport.ArxivRegex.Match(arxivId);
-                        if (match.Success)
-                        {
-                            arxivId = match.Groups[@"ID"].Value;
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, Strings.NotAValidArxivId, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            arxivId = string.Empty;
-                        }
-
-                        textEditor.Text = arxivId;
-                    }
+                    if (!TryReadArxivId(textEditor.Text, out var arxivId))
+                    {
+                        RejectIdentifierEntry(textEditor, labelAndEditorPair.Property.GetValueAsString(_activeReference), Strings.NotAValidArxivId, e);
+                        break;
+                    }
+
+                    // The editor shows the ID in the form in which it is stored.
+                    textEditor.Text = arxivId;
 
                     _activeReference.ArxivId = arxivId;
                     break;
@@ -249,13 +240,14 @@
                     }
                     break;
                 case ReferencePropertyId.Doi:
-                    // An invalid DOI is cleared before storing, so the reference receives an empty
-                    // DOI and not the rejected text.
+                    // An invalid DOI is not stored, so the reference keeps the DOI it already has.
+                    // An emptied field passes the check and removes the DOI.
                     if (!string.IsNullOrEmpty(textEditor.Text) && !UriUtility.DoiRegex.IsMatch(textEditor.Text))
                     {
-                        MessageBox.Show(this, Strings.NotAValidDoi, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        textEditor.Text = string.Empty;
-                    }
+                        RejectIdentifierEntry(textEditor, labelAndEditorPair.Property.GetValueAsString(_activeReference), Strings.NotAValidDoi, e);
+                        break;
+                    }
+
                     _activeReference.Doi = textEditor.Text;
                     break;
                 case ReferencePropertyId.Isbn:
@@ -310,34 +302,24 @@
                     _activeReference.OnlineAddress = textEditor.Text;
                     break;
                 case ReferencePropertyId.PubMedId:
-                    // A PubMed ID must pass IsNumeric; anything else is cleared and stored empty.
+                    // A PubMed ID must pass IsNumeric; anything else is rejected and not stored.
                     if (!string.IsNullOrEmpty(textEditor.Text) && !textEditor.Text.IsNumeric())
                     {
-                        MessageBox.Show(this, Strings.NotAValidPubMedId, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        textEditor.Text = string.Empty;
+                        RejectIdentifierEntry(textEditor, labelAndEditorPair.Property.GetValueAsString(_activeReference), Strings.NotAValidPubMedId, e);
+                        break;
                     }
 
                     _activeReference.PubMedId = textEditor.Text;
                     break;
                 case ReferencePropertyId.PmcId:
-                    var pmcId = textEditor.Text;
-                    if (!string.IsNullOrEmpty(pmcId))
-                    {
-                        // On a match, the ID group gets the "PMC" prefix back. For example, if the
-                        // ID group captures "12345", both the editor and the reference get
-                        // "PMC12345". A failed match shows a message and stores an empty ID.
-                        var match = PmcIdCheck.Match(pmcId);
-                        if (match.Success)
-                        {
-                            pmcId = "PMC" + match.Groups["ID"].Value;
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, Strings.NotAValidPmcId, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            pmcId = string.Empty;
-                        }
-                        textEditor.Text = pmcId;
-                    }
+                    if (!TryReadPmcId(textEditor.Text, out var pmcId))
+                    {
+                        RejectIdentifierEntry(textEditor, labelAndEditorPair.Property.GetValueAsString(_activeReference), Strings.NotAValidPmcId, e);
+                        break;
+                    }
+
+                    // The editor shows the ID in the form in which it is stored.
+                    textEditor.Text = pmcId;
 
                     _activeReference.PmcId = pmcId;
                     break;
@@ -374,6 +356,80 @@
             Telemetry.TrackTrace($"{nameof(MainForm)}.{nameof(bibliographicInformationTextEditor_Validating)}", SeverityLevel.Verbose, new("ReferenceProperty", labelAndEditorPair.Property.PropertyId), new("Label", labelAndEditorPair.Label.Text), new("Value", labelAndEditorPair.Property.GetValueAsString(_activeReference)));
         }
 
+        /// <summary>
+        /// Set when the user gives up a rejected identifier and returns to the stored one. A lookup
+        /// started from a field label checks it, so that it does not run on an identifier the user
+        /// has not just typed.
+        /// </summary>
+        private bool _identifierEntryDiscarded;
+
+        /// <summary>
+        /// Reads an arXiv ID from the typed text. Only the regex's ID group is kept; any other text
+        /// that the pattern lets match around it is dropped. Empty text is accepted as it is, which
+        /// lets the user remove the ID. Returns false if the text holds no arXiv ID.
+        /// </summary>
+        private bool TryReadArxivId(string text, out string arxivId)
+        {
+            arxivId = text;
+            if (string.IsNullOrEmpty(text)) return true;
+
+            var match = ReferenceIdentifierSupport.ArxivRegex.Match(text);
+            if (!match.Success) return false;
+
+            arxivId = match.Groups[@"ID"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a PMC ID from the typed text and gives the ID group its "PMC" prefix back. For
+        /// example, if the ID group captures "12345", the result is "PMC12345". Empty text is
+        /// accepted as it is. Returns false if the text holds no PMC ID.
+        /// </summary>
+        private bool TryReadPmcId(string text, out string pmcId)
+        {
+            pmcId = text;
+            if (string.IsNullOrEmpty(text)) return true;
+
+            var match = PmcIdCheck.Match(text);
+            if (!match.Success) return false;
+
+            pmcId = "PMC" + match.Groups["ID"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles an identifier that failed its check, without writing to the reference. Retry
+        /// keeps the typed text and the focus, so the user can correct it. Cancel puts the stored
+        /// identifier back into the editor.
+        /// </summary>
+        private void RejectIdentifierEntry(TextEditor textEditor, string storedIdentifier, string message, CancelEventArgs e)
+        {
+            // The user only passed through the field. The reference already holds this text, so
+            // there is no entry to reject.
+            if (textEditor.Text == storedIdentifier) return;
+
+            var answer = MessageBox.Show(this, message, ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+            if (answer == DialogResult.Retry)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            textEditor.Text = storedIdentifier;
+            _identifierEntryDiscarded = true;
+        }
+
+        /// <summary>
+        /// Commits the typed identifier before a lookup. Returns false if validation was cancelled
+        /// or if the user discarded a rejected identifier while it ran.
+        /// </summary>
+        private bool ValidateIdentifierEntry()
+        {
+            // Cleared first, so an earlier rejection does not block this lookup.
+            _identifierEntryDiscarded = false;
+            return Validate() && !_identifierEntryDiscarded;
+        }
+
         private void childReferencesLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the toolbar manager's popup tool with this key at the pointer position.
@@ -384,8 +440,9 @@
         /// Runs the action behind a field label that is styled as a link. Normal-style labels and
         /// senders that are not a ZenlaNia label are ignored. The field's editor is selected first.
         /// For the identifier fields, Validate() then commits the typed identifier through the
-        /// Validating handler before title data is completed from it, and a failed validation stops
-        /// the action. Property ids without a case only move the focus.
+        /// Validating handler before title data is completed from it. A failed validation stops the
+        /// action, and so does a rejected identifier that the user gives up for the stored one.
+        /// Property ids without a case only move the focus.
         /// </summary>
         private void labelAndEditorPair_LinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -420,7 +477,7 @@
                     ProjectShell.ShowCreatedByModifedByForm(this, _activeReference);
                     break;
                 case ReferencePropertyId.ArxivId:
-                    if (!Validate()) return;
+                    if (!ValidateIdentifierEntry()) return;
                     ReferenceUtility.CompleteTitleData(ActiveReference, this, ReferenceIdentifierType.Arxiv);
                     break;
                 case ReferencePropertyId.BibTeXKey:
@@ -441,7 +498,7 @@
                     EditCustomField(labelAndEditorPair);
                     break;
                 case ReferencePropertyId.Doi:
-                    if (!Validate()) return;
+                    if (!ValidateIdentifierEntry()) return;
                     ReferenceUtility.CompleteTitleData(ActiveReference, this, ReferenceIdentifierType.Doi);
                     break;
                 case ReferencePropertyId.Isbn:
@@ -459,11 +516,11 @@
                     EditPageRangeNumeralSystem(labelAndEditorPair);
                     break;
                 case ReferencePropertyId.PubMedId:
-                    if (!Validate()) return;
+                    if (!ValidateIdentifierEntry()) return;
                     ReferenceUtility.CompleteTitleData(ActiveReference, this, ReferenceIdentifierType.PubMedId);
                     break;
                 case ReferencePropertyId.PmcId:
-                    if (!Validate()) return;
+                    if (!ValidateIdentifierEntry()) return;
                     ReferenceUtility.CompleteTitleData(ActiveReference, this, ReferenceIdentifierType.PmcId);
                     break;
             }
